Unlocking a tap object always fires its tap, in the same call that clears the lock visual. A scene cannot have an item that simply becomes available, nor give the unlock visual a moment before the tap starts. Let each locked object choose whether unlocking taps it, and how many seconds to wait before that tap. A waiting tap must not fire once the object is locked again, force-unlocked, given another item's id, or already busy when the wait ends. Objects that leave these settings alone must behave exactly as today.

Today the tap is welded to the unlock. When `_locked` is true, `Unlock` re-enables the object, calls `this.lockBase.Unlock()`, and on the very next line calls `DoActionWithActionObject`, which, as the header says, fires the tap for tap objects. Only then does `_locked` become false. Nothing between those lines asks whether the scene wants the tap, and nothing leaves time between the visual and the tap.

That matters in two ways. If the lock visual plays anything when it unlocks, the tap's own effect probably starts on top of it, since both are triggered in one call. And the header says that `Start` and `OnScrollUpdate` re-evaluate the lock through `UpdateLock`, so an unlock is not always the direct answer to a player's purchase. If that re-evaluation ends in `Unlock`, which is probable, an item can tap itself merely because the list moved. For some items that is welcome, for others it is a surprise, and only the scene author knows which.

So I want two public fields beside `actionObject`: `tapOnUnlock`, a bool that starts as true, and `unlockTapDelay`, a float in seconds that starts at zero. Public fields are how this class already takes its scene setup, so they appear in the inspector with no further work. The defaults describe the present behaviour, which matters because the program also adds this component in code and assigns only `lockBase` on that line. Such a component keeps its immediate tap.

I considered telling people to use `ForceUnlock` when they want no tap, since its comment already promises none. That does not fit. It ignores `_locked`, it calls a different method on the lock visual, and whoever drives the lock through `UpdateLock` does not choose between the two. The choice belongs to the object being unlocked, not to the call that unlocks it.

For the wait I use a coroutine rather than an `Update` method. A countdown in `Update` would run on every locked object in every frame for something that happens once, and it could hide an `Update` in the base class, which I would have to check first. A coroutine exists only while a tap is waiting, and keeping its handle in `_pendingTap` gives me something to stop. It needs `System.Collections` for `IEnumerator`. `WaitForSeconds` follows scaled time, so a paused game also pauses the wait, and I say so in the field's comment.

`Unlock` then calls a new `RequestUnlockTap` where it called `DoActionWithActionObject`. With `tapOnUnlock` off it returns at once. With a delay of zero or less it calls `DoActionWithActionObject` directly, in the same position as before, so the tap still runs after the visual is cleared and before `_locked` is reset. I prefer that to starting a coroutine with a zero wait, because that would push the tap past the end of `Unlock` and change the order for everyone.

Take a locked tap object with the default settings. Under the present lines `Unlock` clears the visual, taps while `_locked` is still true, then sets it to false. Under the new lines exactly the same happens. Now set the delay to 0.5. The present class has no such setting and would tap straight away. With the new one `Unlock` returns with `_locked` false and the object enabled, and the tap comes about half a second later. With `tapOnUnlock` false, the object is enabled, the visual is cleared and no tap ever follows.

A delay opens a window in which things can change, and that is where most of the care goes. If `Lock` runs 0.2 seconds into a 0.5 second wait, a tap at 0.5 would act on a locked item. So `Lock` drops the waiting tap as its first step, before it looks at the object at all. Doing it first means the drop does not depend on whether the object is present or busy.

`ForceUnlock` drops it as well. Its comment says that it triggers no tap, and somebody reading that would be puzzled to see one arrive shortly after the call. One could argue that the earlier `Unlock` still deserves its tap, but I think the stricter reading is easier to rely on, and I extend the comment to state it. With a zero delay nothing is ever waiting, so the method does what it did before.

The third case is the id. `UpdateInternalInfo` copies `actionObjectData.id` into `uniqueId`, and the object may by then stand for another item. Suppose the wait begins for an item with id A and the object is given id B before it ends: the tap would land on B. So I compare the ids just before the copy and drop the waiting tap when they differ. I do not drop it on every refresh, because a refresh that finds the same id A says nothing new, and a slight scroll would otherwise swallow a wanted tap.

The object is also enabled during the wait, so the player may tap it by hand. When the wait ends I therefore test that `actionState` is `IDLE` and let the tap go otherwise. This check applies only to the delayed path. The immediate tap has no such test at the call today, and adding one there would alter existing behaviour. A manual tap that starts and finishes inside the wait would still be followed by the automatic one, which I accept for delays this short.

Unity refuses to start a coroutine on an inactive game object. If the object is inactive when `Unlock` runs with a delay set, I tap immediately, which is what happens now, rather than lose the tap behind an engine error. Deactivating the object during the wait stops the coroutine and so loses the tap. That seems right for something no longer on screen, and a later drop only clears an old handle.

Tests should pin the defaults first: one tap, fired before `Unlock` returns. Then none with `tapOnUnlock` off, with the object still enabled and the visual cleared. With a delay, there should be no tap right after `Unlock`, one after the wait, and none when `Lock`, `ForceUnlock`, a changed id or a busy object intervenes, while a refresh with the same id keeps it. The delayed cases need running frames, so they probably belong in play mode tests.

@@ -3,7 +3,10 @@
  * inherited lock visual; unlocking re-enables the object and, for tap objects, fires the tap.
  * Start and OnScrollUpdate first copy the popup, purchase and unique ids from the object's
  * AppDataBase into the inherited fields, then re-evaluate the lock through UpdateLock.
+ * The tap on unlock can be switched off with tapOnUnlock or put off with unlockTapDelay. A tap
+ * that is still waiting is dropped when the object is locked, force-unlocked or given another id.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -12,6 +15,20 @@
 {
     [RedNull]
     public ActionObject actionObject;
+
+    /// <summary>
+    /// Whether Unlock fires the tap of a tap object.
+    /// </summary>
+    public bool tapOnUnlock = true;
+
+    /// <summary>
+    /// Seconds of scaled time between the unlock and its tap. With zero or less the tap runs
+    /// inside Unlock itself.
+    /// </summary>
+    public float unlockTapDelay = 0f;
+
+    // The tap that waits for unlockTapDelay to pass, or null.
+    private Coroutine _pendingTap;
 
 
     protected override void Start()
@@ -56,6 +73,12 @@
 
         this.unlockPopupId = actionObjectData.purchasePopupId;
         this.unlockId = actionObjectData.purchaseId;
+
+        // A waiting tap was meant for the previous item, not for the one shown now.
+        if(this.uniqueId != actionObjectData.id)
+        {
+            this.DropPendingTap();
+        }
         this.uniqueId = actionObjectData.id;
     }
 
@@ -63,6 +86,9 @@
 
     public override void Lock()
     {
+        // A locked object must not be tapped by an earlier unlock.
+        this.DropPendingTap();
+
         if(this.actionObject != null)
         {
             // The object is disabled even while it is busy.
@@ -84,8 +110,9 @@
     }
     public override void Unlock()
     {
-        // Only a real lock is undone. The forced tap runs after the lock visual is cleared and
-        // before _locked is reset.
+        // Only a real lock is undone. The forced tap is requested after the lock visual is cleared
+        // and, without a delay, runs before _locked is reset. A delayed tap runs after Unlock has
+        // returned.
         if(this._locked)
         {
             if(this.actionObject != null)
@@ -94,17 +121,20 @@
             }
 
             this.lockBase.Unlock();
-            this.DoActionWithActionObject();
+            this.RequestUnlockTap();
             this._locked = false;
         }
 
         
     }
     /// <summary>
-    /// Unlike Unlock, this runs whatever _locked holds and triggers no tap.
+    /// Unlike Unlock, this runs whatever _locked holds and triggers no tap. A tap still waiting
+    /// from an earlier Unlock is dropped.
     /// </summary>
     public override void ForceUnlock()
     {
+        this.DropPendingTap();
+
         if(this.actionObject != null)
         {
             this.actionObject.enabled = true;
@@ -112,6 +142,48 @@
 
         this.lockBase.ForceUnlock();
         this._locked = false;
+    }
+
+    /// <summary>
+    /// Fires the tap that follows an unlock, at once or after unlockTapDelay.
+    /// </summary>
+    private void RequestUnlockTap()
+    {
+        if(!this.tapOnUnlock)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so there the tap is not delayed.
+        if(this.unlockTapDelay <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            this.DoActionWithActionObject();
+            return;
+        }
+
+        this._pendingTap = this.StartCoroutine(this.TapAfterDelay());
+    }
+
+    private IEnumerator TapAfterDelay()
+    {
+        yield return new WaitForSeconds(this.unlockTapDelay);
+
+        this._pendingTap = null;
+
+        // The object is enabled during the wait, so the player may have started it already.
+        if(this.actionObject != null && this.actionObject.actionState == ActionObject.ActionObjectState.IDLE)
+        {
+            this.DoActionWithActionObject();
+        }
+    }
+
+    private void DropPendingTap()
+    {
+        if(this._pendingTap != null)
+        {
+            this.StopCoroutine(this._pendingTap);
+            this._pendingTap = null;
+        }
     }
 
     private void DoActionWithActionObject()
